When a website module fails to load, the page shows only a bare number over the web view. A user who sees 404 or a negative code cannot tell what happened, and the page offers no way to try again.

Keep the code, but show a short Chinese sentence beneath it saying what kind of failure it is, and give the user a button to try again. Retrying should clear the error and load the address the page was last told to open, including one set after a token change. A new load should still hide the whole error.

Today a failed load ends in HandleError, which writes statusCode.ToString() into a single label and makes that label visible. That is the entire error experience. The number helps whoever supports the app, but the person holding the phone gets neither an explanation nor anything to press. For a page whose whole job is to host a website, a dropped connection is an ordinary event, so this gap deserves closing.

Two things are missing, and they belong together. One is a sentence that says what sort of failure this is; the other is an action that recovers from it. A button alone under a bare 404 would invite pointless tapping, and a sentence telling the user to check the network would be frustrating with nothing to tap afterwards. I treat both as one feature: making a failed load understandable and recoverable.

The retry needs an address, and the page does not hold one at the moment. The constructor puts the start address in a local variable, passes it to the web view and forgets it, while Navigate assigns its argument straight to the view's Source. HandleError receives only a status code, so it cannot say which address failed. I therefore keep the address in a field, set in the constructor and again in Navigate, so that it always means the last address the page was told to open.

Navigate matters here because the location extension calls it with a freshly built location when the token changes. If the field were filled only in the constructor, a retry after such a change would load the site with the old token. Having Retry go through Navigate also leaves a single way of loading an address after construction, instead of a second assignment that could drift away from the first.

The obvious alternative is to ask the web view to reload itself. I prefer not to, because a reload depends on the native control having a current page, and when the very first load fails there may be none on some platforms. Assigning the address again is what the page already does to load something. The price is that a failure deep inside the site sends the user back to the address the page last opened, not to the inner page that failed. I accept that, since it is predictable.

One point still has to be checked on devices: assigning an equal address must really start a new load. Source accepts a string here, and if it is the usual Xamarin.Forms web view source, each assignment converts the string into a new source object, so the property does change. That is probably the case, but the type of the view decides it, and a quick offline trial on each platform settles the matter.

For layout, the page puts the web view and the label in the same grid cell. Adding a second label and a button directly to that cell would stack all three on top of each other, so I gather them in a vertical StackLayout and put that over the web view instead. Visibility moves from the label to the panel, which means one flag shows or hides everything. OnPageStarted and HandleError both have to switch to that flag; otherwise the button could linger over a page that is loading.

The panel gets no background of its own, just as the label has none now. A solid cover would be tidier over a half-rendered page, but it would also hide content if an error is ever raised for something less than the full page, and that is a separate decision. The panel keeps the vertical centring of the label, and both labels centre their text.

The sentence comes from the code alone. I single out 401 and 403 as a lack of permission and 404 as a missing page, then treat 500 to 599 as a server fault and the remaining codes from 400 to 499 as a page that cannot be opened. Everything else falls through to a connection message. Web view callbacks commonly report negative numbers when no HTTP answer arrives, so that is the sensible reading, though the exact codes each platform passes are probably different. The number stays on screen either way, so no detail is lost for support.

Take HandleError(404). At present the label reads "404" and becomes visible, and nothing else happens. With the new lines the label still reads "404", the line beneath says "页面不存在", and a "重试" button follows. For HandleError(-2) the page now shows only "-2"; afterwards it shows "-2" together with "无法连接到服务器，请检查网络". Pressing the button hides the panel at once and hands the kept address to Navigate.

Hiding the panel inside Retry, without waiting for OnPageStarted, is deliberate. The native start event may come a moment later, and until then the user would see a button that seems to have done nothing and might press it repeatedly. If the second attempt fails too, HandleError shows the panel again with whatever the new code is. I leave IsBusy alone in Retry, because OnPageStarted sets it to true when the load begins. The constructor comment about the token also needs rewording, since the page now keeps the address built from it.

A test should pin down that the panel is hidden on a new page, that HandleError(404) shows the code, its sentence and the button, and that OnPageStarted hides them all. The boundaries deserve cases of their own: 499 and 500 give different sentences, and 600 falls to the connection message. The most valuable test calls Navigate with a second address, raises an error, presses the button and checks that the second address, not the first, is the one assigned to the view.

@@ -1,9 +1,9 @@
 /*
  * Hosts a website module in a page and answers the calls of its script bridge. The constructor
  * turns the module token into a start address through IAppWebsiteLocationProvider and lays an
- * error label over the web view. Bridge methods go to an extension chosen by name. The remaining
- * handler members show dialogs, track loading through IsBusy, show load errors and give the
- * allowed domains.
+ * error panel over the web view. Bridge methods go to an extension chosen by name. The remaining
+ * handler members show dialogs, track loading through IsBusy, show load errors with a button to
+ * try again and give the allowed domains.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
         private readonly AppWebsiteExtension[] _extensions;
         private readonly AppWebsiteView _view;
         private readonly Label _error;
+        private readonly Label _errorDescription;
+        private readonly StackLayout _errorPanel;
+        // The address the page was last told to open; a retry loads it again.
+        private string _address;
 
         public AppWebsiteEntry(AppWebsiteModule module, string token, string parameter)
         {
@@ -36,13 +40,29 @@
             // Read once, in registration order; extensions registered after the page is built are
             // not seen by it.
             _extensions = services.GetServices<AppWebsiteExtension>().ToArray();
-            // The token is used only here, to build the first address; the page does not keep it.
-            var location = services.GetRequiredService<IAppWebsiteLocationProvider>().GetLocation(module.Website, token, parameter);
-            _view = new AppWebsiteView { AppHandler = this, Source = location };
-            _error = new Label { IsVisible = false, HorizontalTextAlignment = TextAlignment.Center, VerticalOptions = LayoutOptions.Center };
-            // Both sit in the same grid cell, so the label appears on top of the web view when it
+            // The token is used only here, to build the first address; the page keeps just that
+            // address, for a retry.
+            _address = services.GetRequiredService<IAppWebsiteLocationProvider>().GetLocation(module.Website, token, parameter);
+            _view = new AppWebsiteView { AppHandler = this, Source = _address };
+            _error = new Label { HorizontalTextAlignment = TextAlignment.Center };
+            _errorDescription = new Label { HorizontalTextAlignment = TextAlignment.Center };
+            _errorPanel = CreateErrorPanel();
+            // Both sit in the same grid cell, so the panel appears on top of the web view when it
             // is shown.
-            Content = new Grid { Children = { _view, _error } };
+            Content = new Grid { Children = { _view, _errorPanel } };
+        }
+
+        private StackLayout CreateErrorPanel()
+        {
+            var retry = new Button { Text = "重试", HorizontalOptions = LayoutOptions.Center };
+            retry.Clicked += (sender, e) => Retry();
+            // The panel alone is shown and hidden; its children stay visible inside it.
+            return new StackLayout
+            {
+                IsVisible = false,
+                VerticalOptions = LayoutOptions.Center,
+                Children = { _error, _errorDescription, retry }
+            };
         }
 
         public AppModule Module => _module;
@@ -55,7 +75,18 @@
         public void Navigate(string url)
         {
             // Also used by the location extension to reload the site with a new token.
+            _address = url;
             _view.Source = url;
+        }
+
+        /// <summary>
+        /// Loads the last address again after a failed load.
+        /// </summary>
+        private void Retry()
+        {
+            // Hidden at once, not only when the load starts, so the button cannot be pressed twice.
+            _errorPanel.IsVisible = false;
+            Navigate(_address);
         }
 
         private AppWebsiteExtension GetExtension(string method)
@@ -111,7 +142,7 @@
         public void OnPageStarted()
         {
             // A new load hides any error shown for the previous one.
-            _error.IsVisible = false;
+            _errorPanel.IsVisible = false;
             IsBusy = true;
         }
 
@@ -126,10 +157,29 @@
             return _module.Website.SecurityDomain ?? Array.Empty<string>();
         }
 
+        private static string GetErrorDescription(int statusCode)
+        {
+            switch (statusCode)
+            {
+                case 401:
+                case 403:
+                    return "没有权限访问该页面";
+                case 404:
+                    return "页面不存在";
+            }
+            if (statusCode >= 500 && statusCode < 600)
+                return "服务器出现错误，请稍后重试";
+            if (statusCode >= 400 && statusCode < 500)
+                return "页面无法打开";
+            // Any code outside the HTTP error range is taken as a load that got no answer.
+            return "无法连接到服务器，请检查网络";
+        }
+
         public void HandleError(int statusCode)
         {
             _error.Text = statusCode.ToString();
-            _error.IsVisible = true;
+            _errorDescription.Text = GetErrorDescription(statusCode);
+            _errorPanel.IsVisible = true;
         }
 
         protected override bool OnBackButtonPressed()
